Time report events recorded as absences are not compared reliably. When neither event has an AccountableId, AccountableIdComparer calls them equal even if their absences differ, while its hash tells them apart, so the outcome depends on how the collection looks things up. The customer, project and activity comparers simply fail on an absence that lacks that relation. All four should treat such events as the same only when the absence is the same, with equality and hash agreeing. Events that have the normal key must group as today, and an event with neither relation nor absence should still fail in those three.

The clearest fault is in AccountableIdComparer. Its Equals looks at AccountableId and nothing else, so two events where that value is null are equal whatever else they hold. Its GetHashCode takes a different view: when AccountableId is null it moves on to FkAbsenceId, and only then to 0. The two methods therefore answer different questions for exactly the same events, and IEqualityComparer does not allow that: objects that are equal have to produce the same hash.

A concrete pair shows it. Take one event with AccountableId null and FkAbsenceId 5, and another with AccountableId null and FkAbsenceId 7. Today Equals returns true, because null equals null, while the hashes are those of 5 and 7. With the new rule Equals compares the absences, finds 5 and 7, and returns false. The hashes stay what they are, and now they support the answer instead of contradicting it.

What a caller sees today depends on the lookup. Distinct and GroupBy over objects compare hashes before they ask Equals, so they usually keep the two absences apart. Enumerable.Contains with a comparer and SequenceEqual call Equals directly, so they report a match. The same comparer gives two results for the same pair, and nothing at the call site hints at which one applies.

There is also a case where the hash does not rescue the result. If FkAbsenceId is a whole number, which is probable, an event with absence 0 hashes to 0, the same as an event with no absence at all. With AccountableId null on both, Equals says true and Distinct merges them. Once Equals also compares FkAbsenceId, 0 against null is false and they remain two entries. The shared hash is then only an ordinary collision, which is harmless.

I could close the gap from the other side by making the hash ignore FkAbsenceId and return 0 whenever AccountableId is null. That satisfies the contract, but it makes every absence collapse into one entry in Distinct and GroupBy, where different absences mostly stand apart now. The fallback in the hash is deliberate enough to have its own branch and example, so I take it as the intended key and bring Equals into line with it.

The customer, project and activity comparers have the same blind spot in a harsher form. Each reads pkId straight through its relation, in Equals and in GetHashCode. An absence probably has no customer, project or activity, since it is not work done for anyone. For an event with tblProject null and FkAbsenceId 5, ProjectIdComparer throws a NullReferenceException as soon as it is hashed, so one sick day in a week is enough to stop a whole grouping by project.

Under the new lines that event hashes as its absence 5. A second event with tblProject null and absence 5 is equal to it and joins the same group, while one with absence 7 is not equal and starts another. An event that does have a project is never equal to either of them. This is the same reading AccountableIdComparer gives to events without an AccountableId, so a report grouped at several levels treats an absence the same way at each level.

I do not want this to become blanket tolerance of missing relations. A relation can also be null because the query did not load it, and grouping such events quietly would hide a programming mistake behind plausible output. So the fallback applies only when the relation is missing and FkAbsenceId has a value. An event with neither still throws when it is hashed, just as it does now, and the person who forgot to load the relation finds out.

An absence whose customer exists but was not loaded would still be keyed by its absence. I cannot distinguish that from an absence without a customer using the entity alone, and the absence is a truthful key for such an event in any case. Where the relation is present it always wins, even if FkAbsenceId is also set, so those events keep the key they have today.

The condition itself belongs in one place. Three comparers need it in both methods, and writing it six times is how the equality and the hash drift apart in the first place. A small internal helper, AbsenceEventKey, with a single AppliesTo method can answer it: it receives the event and the relation that the comparer normally uses. AccountableIdComparer does not need it, because its null and null case also covers events with no absence, which must go on being equal.

In each of the three Equals methods the order matters. If only one of the events falls back to its absence, they are different and the method returns false before touching a relation. If both do, FkAbsenceId decides. Only after that does the original pkId comparison run. This keeps the relation symmetric, and it stays transitive, because each event belongs either to the absence side or to the relation side and never moves between them depending on its partner.

CustomerIdComparer has one more detail to preserve. A customer that is set but has a null pkId hashes to 0 today, and two such events are equal. I put the absence check in front of that pkId test rather than folding it in, so a set customer with a null key goes through the same comparison as before. The project and activity comparers have no such branch for a null pkId, and I leave that alone since it has nothing to do with absences.

Callers should notice only a few things. Direct equality checks on absences become stricter, and groupings by customer, project or activity start to return groups for absences instead of throwing. I know that the reported times control builds a label from item.tblCustomer.customerName, the project name and the activity name. Whether it already treats absences separately before building that label still has to be checked, because an absence group has no customer to name.

Tests should pin the pairs rather than just the absence of exceptions. For each of the four comparers: the same absence is equal with matching hashes, different absences are not equal, and an event with the normal key is unequal to an absence in both argument orders. For AccountableIdComparer, null and null without absences stays equal, and absence 0 differs from none. For the other three, an event with neither relation nor absence still throws from GetHashCode, and two events with the same pkId still match.

@@ -4,7 +4,9 @@
  * types tblTimeReportEvent, tblEvent and tblUsers. The holder classes only carry values and
  * contain no logic. Each comparer reduces an entity to a single key, either its own or one reached
  * through a related object, so LINQ Distinct, GroupBy or hash-based collections can treat entities
- * with the same key as one. Every comparer follows the IEqualityComparer contract, so the hash it
+ * with the same key as one. A time report event recorded as an absence is keyed by FkAbsenceId
+ * when it lacks the accountable id, customer, project or activity that the comparer normally
+ * uses. Every comparer follows the IEqualityComparer contract, so the hash it
  * returns must match its Equals.
  */
 using System;
@@ -179,22 +181,42 @@
         public string CPAF { get; set; }
     }
 
+    /// <summary>
+    /// Decides when a time report event is keyed by its absence. An event recorded as an absence
+    /// may lack the relation a comparer normally uses, and is then told apart by FkAbsenceId.
+    /// </summary>
+    internal static class AbsenceEventKey
+    {
+        /// <summary>
+        /// True when the event has an absence and the given relation, the one the comparer normally
+        /// reads its key from, is missing. An event with neither is not covered, so a relation that
+        /// was never loaded still shows up as an error in the comparer.
+        /// </summary>
+        public static bool AppliesTo(tblTimeReportEvent evt, object relation)
+        {
+            return relation == null && evt.FkAbsenceId.HasValue;
+        }
+    }
+
     public class AccountableIdComparer : IEqualityComparer<tblTimeReportEvent>
     {
         /// <summary>
-        /// Only AccountableId is compared, so two events with the same AccountableId count as equal
-        /// whatever their other fields hold.
-        /// </summary>
-        public bool Equals(tblTimeReportEvent a, tblTimeReportEvent b)
-        {
+        /// Two events with the same AccountableId count as equal whatever their other fields hold.
+        /// When neither has an AccountableId, they are equal only if FkAbsenceId is the same.
+        /// </summary>
+        public bool Equals(tblTimeReportEvent a, tblTimeReportEvent b)
+        {
+            if (a.AccountableId == null && b.AccountableId == null)
+                return a.FkAbsenceId == b.FkAbsenceId;
+
             return a.AccountableId == b.AccountableId;
         }
 
         public int GetHashCode(tblTimeReportEvent obj)
         {
-            // The hash is chosen in this order: AccountableId, then FkAbsenceId when AccountableId
-            // is null, then 0. Example: AccountableId null and FkAbsenceId 5 gives the hash of 5;
-            // with both null the hash is 0.
+            // The hash uses the same keys as Equals, in the same order: AccountableId, then
+            // FkAbsenceId when AccountableId is null, then 0. Example: AccountableId null and
+            // FkAbsenceId 5 gives the hash of 5; with both null the hash is 0.
             if (obj.AccountableId != null)
                 return obj.AccountableId.GetHashCode();
             else if (obj.FkAbsenceId.HasValue)
@@ -226,13 +248,25 @@
     {
         public bool Equals(tblTimeReportEvent a, tblTimeReportEvent b)
         {
-            // Compares through tblCustomer, so both events must have tblCustomer set. Two events
-            // whose customer pkId are both null count as equal.
+            bool aIsAbsence = AbsenceEventKey.AppliesTo(a, a.tblCustomer);
+            bool bIsAbsence = AbsenceEventKey.AppliesTo(b, b.tblCustomer);
+
+            // An absence without a customer only equals another one with the same absence.
+            if (aIsAbsence != bIsAbsence)
+                return false;
+            if (aIsAbsence)
+                return a.FkAbsenceId == b.FkAbsenceId;
+
+            // Compares through tblCustomer, so all other events must have tblCustomer set. Two
+            // events whose customer pkId are both null count as equal.
             return a.tblCustomer.pkId == b.tblCustomer.pkId;
         }
 
         public int GetHashCode(tblTimeReportEvent obj)
         {
+            if (AbsenceEventKey.AppliesTo(obj, obj.tblCustomer))
+                return obj.FkAbsenceId.GetHashCode();
+
             if (obj.tblCustomer.pkId != null)
                 return obj.tblCustomer.pkId.GetHashCode();
             else
@@ -244,14 +278,27 @@
     {
         public bool Equals(tblTimeReportEvent a, tblTimeReportEvent b)
         {
+            bool aIsAbsence = AbsenceEventKey.AppliesTo(a, a.tblProject);
+            bool bIsAbsence = AbsenceEventKey.AppliesTo(b, b.tblProject);
+
+            // An absence without a project only equals another one with the same absence.
+            if (aIsAbsence != bIsAbsence)
+                return false;
+            if (aIsAbsence)
+                return a.FkAbsenceId == b.FkAbsenceId;
+
             return a.tblProject.pkId == b.tblProject.pkId;
         }
 
         /// <summary>
-        /// There is no null branch here, so tblProject must be set on every event that is hashed.
-        /// </summary>
-        public int GetHashCode(tblTimeReportEvent obj)
-        {
+        /// An absence without a project is hashed by FkAbsenceId. On every other event tblProject
+        /// must be set.
+        /// </summary>
+        public int GetHashCode(tblTimeReportEvent obj)
+        {
+            if (AbsenceEventKey.AppliesTo(obj, obj.tblProject))
+                return obj.FkAbsenceId.GetHashCode();
+
             return obj.tblProject.pkId.GetHashCode();
         }
     }
@@ -260,15 +307,27 @@
     {
         public bool Equals(tblTimeReportEvent a, tblTimeReportEvent b)
         {
+            bool aIsAbsence = AbsenceEventKey.AppliesTo(a, a.tblProjectActivity);
+            bool bIsAbsence = AbsenceEventKey.AppliesTo(b, b.tblProjectActivity);
+
+            // An absence without an activity only equals another one with the same absence.
+            if (aIsAbsence != bIsAbsence)
+                return false;
+            if (aIsAbsence)
+                return a.FkAbsenceId == b.FkAbsenceId;
+
             return a.tblProjectActivity.pkId == b.tblProjectActivity.pkId;
         }
 
         /// <summary>
-        /// Hashes through tblProjectActivity, so that relation must be set on every event passed
-        /// in.
-        /// </summary>
-        public int GetHashCode(tblTimeReportEvent obj)
-        {
+        /// An absence without an activity is hashed by FkAbsenceId. Every other event is hashed
+        /// through tblProjectActivity, so that relation must be set on it.
+        /// </summary>
+        public int GetHashCode(tblTimeReportEvent obj)
+        {
+            if (AbsenceEventKey.AppliesTo(obj, obj.tblProjectActivity))
+                return obj.FkAbsenceId.GetHashCode();
+
             return obj.tblProjectActivity.pkId.GetHashCode();
         }
     }
